The growth-window tests check a refused click only by its message, and at most that one level or count stayed the same. Except for the rune that does not fit, a refusal that still sent a request, or took gold or materials along with its message, would pass. Each refusal already covered here should also establish that nothing is sent and that the role's coins, materials, skills and worn things are unchanged. Also cover the near misses: a costume one gold short, a forge one stone short, a meridian light without essence, and a magic array upgrade without pills.

The refusals in these tests all have nearly the same shape: click a button, wait 0.2 seconds, look for a message on the screen. The locked skill even skips the wait. What the message proves is that the window noticed the problem. It does not prove that the window stopped there, and stopping there is what a refusal is for.

The case I care about is a window that shows its message and then carries on. Take the locked skill: just before it, the home screen's gold label reads 49500, and then the test clicks costGold and looks for "The skill is locked: your level is too low." If the window showed that text and also sent the level-up request, the test would pass today. If it took 800 gold as well and left 48700, the test would still pass, since nothing reads the gold afterwards.

Some places do look at one value after the message. The magic array checks that its level is still 2, the artifact that its level is still 2, the promoted blade that its forge level is still 0, and the costume that skin 1073 is not owned. Those checks are right and I keep every one. They watch what the player would have gained, though, and say nothing about what the player would have paid.

The rune that does not fit the groove is the exception. It clicks directly through UICamera and asserts at once that loadData is inactive, so a request would be caught. That is the model for the others. The timing matters: the wait display has to be read straight after the click, before another frame runs, because a closed connection may probably clear it in the next frame. A check placed after the 0.2 second wait could therefore miss a request that was sent.

So I want one helper that states the whole contract of a refusal, called Refused, taking the button's path and the expected screen text. It clicks, asserts that no wait is shown, lets 0.2 seconds pass, looks for the text, and compares the role before and after. Repeating those steps in nine tests would work, but the next refusal someone writes would probably copy the short form again, so I prefer a single place.

The other tests click with the player's Do command, while the rune test clicks the found object directly. For the immediate check I need the direct click. Do probably also insists that the button is really on the screen, and I do not want to lose that, so the helper asserts that the target is active in the hierarchy before clicking it. It also waits 0.1 seconds first, because in several places the previous step has only just opened the panel, and a direct click should not reach a button that is not ready.

For the comparison I build one text from the role's state, Holdings: gold, gems, artifact energy, the skills, the magic array level, the worn artifact, wing, costume and card, and the count of each material or rune used here. A text is plainer than a list of separate assertions, and a failure shows directly which number moved. In the locked skill example, a refusal that took 800 gold would give "gold 49500" before and "gold 48700" after, and the comparison would fail.

I write the item numbers out as separate calls to GetItemCount instead of looping over an array. It is a little longer, but every number keeps its own label and the calls have the same form as those already in these tests. A new material has to be added there by hand, and the comment on the method says which things it covers.

The expected text is passed in whole, including the MessageItem(Clone) prefix where the test has it. The locked skill asserts only the sentence, without the prefix, so a helper that added the prefix itself would tighten that one check on a guess. That test now also waits 0.2 seconds before it reads the screen. The other messages last that long, so this one most likely does too, but it is the one place where the timing of an existing check moves, and I have to confirm it on a run.

The existing refusals mostly happen far from the limit, or at zero after something was spent. The costume is the clearest gap, since its first skin costs 5000 gold and no test tries to buy it without enough. I set the gold to 4999, check that the price label still reads 5000, and expect "Not enough coins.", the same text that the third skin's buy button gives. With 4999 gold the skin must not be owned afterwards and the gold must still be 4999. That the two skins share one message for their price is something the run has to confirm.

The forge gets the same treatment. With both stones the panel shows 2/2. With one taken away it should show 1/2, and the forge click should be refused with "Not enough materials.", as it already is for the promoted blade at 0/4. A comparison that only asked whether any stone was left would accept one of two, and the present case at zero could never reveal that.

The meridian light and the magic array upgrade are tried today with nothing left, but only after a successful step has changed the level. I add both at the first level. The meridian opens with its essence taken away, shows 0/1 and must stay at 0/3. For the magic array I activate the first tier, close the window, take every pill away and reopen it, so that the window reads the bag afresh. I take the pills one at a time, counted beforehand, so the loop ends even if a subtraction fails.

These tests share one scene, so what they take has to be given back. Each new case returns its stone, essence, pills or gold at the end and closes its window. If a case fails halfway it does not get that far, but every test begins with OpenHome, which replays the role data, and that should put the values right for the next one. The new cases rely on the same reset for starting without the costume or the raised meridian point.

Nothing changes in how a reply is built or delivered, which matters because the battle, city, forge, PvE, PvP and social tests take their replies from ReplyOf here. The accepted requests also keep their present checks. The point to watch on the first run is the immediate wait assertion: if a window turns out to send something along with its message, that is a real finding about the window, and I would not answer it by relaxing the helper.

@@ -76,6 +76,47 @@
         m_Scene.m_Player.Wait(0.2f);
     }
 
+    // What a refused click must leave alone, as one text (a failure shows which part moved): the role's coins,
+    // artifact energy, skills, magic array level, what it wears, and the materials and runes these tests use.
+    static string Holdings()
+    {
+        CAccountData role = CAccountData.Instance;
+        return "gold " + role.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]
+            + ", gems " + role.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gem]
+            + ", energy " + role.ArtifactEnergy
+            + ", skills " + string.Join("/", role.m_SkillArray)
+            + ", magic array " + role.m_MagicArrayLevel
+            + ", artifact " + role.m_ArtifactId
+            + ", wing " + role.m_usWingID
+            + ", costume " + role.m_usFashionSuitID
+            + ", card " + role.m_usContractCardID
+            + ", 4002 x" + role.GetItemCount(4002)
+            + ", 4003 x" + role.GetItemCount(4003)
+            + ", 4011 x" + role.GetItemCount(4011)
+            + ", 4012 x" + role.GetItemCount(4012)
+            + ", 5001 x" + role.GetItemCount(5001)
+            + ", 6101 x" + role.GetItemCount(6101)
+            + ", 8001 x" + role.GetItemCount(8001)
+            + ", 8101 x" + role.GetItemCount(8101);
+    }
+
+    // A click that the client refuses by itself: the text comes on the screen, no request goes out and
+    // the role keeps all it had.
+    void Refused(string button, string text)
+    {
+        // what the step before opened takes a click after a moment
+        m_Scene.m_Player.Wait(0.1f);
+        GameObject target = m_Scene.m_Player.Find(button);
+        Assert.True(target.activeInHierarchy);
+        string before = Holdings();
+        UICamera.Click(target);
+        // a request would show the wait at once (whatever the connection does in the next frame)
+        Assert.False(GameMain.Instance.loadData.activeSelf);
+        m_Scene.m_Player.Wait(0.2f);
+        Assert.Contains(text, m_Scene.m_Player.Screen());
+        Assert.Equal(before, Holdings());
+    }
+
     // The skill button opens the skills from Skill.xml; a level up waits for the server, whose reply
     // puts the next level in the slot and in the role's skills and takes its gold; a locked skill
     // below its level is refused with the code's message.
@@ -99,8 +140,7 @@
         Assert.Equal("49500", HomeWindow.Instance.goldLabel.text);
 
         m_Scene.m_Player.Do("click UI_SkillWindow/SkillIconArray2");
-        m_Scene.m_Player.Do("click UI_SkillWindow/costGold");
-        Assert.Contains("The skill is locked: your level is too low.", m_Scene.m_Player.Screen());
+        Refused("UI_SkillWindow/costGold", "The skill is locked: your level is too low.");
         m_Scene.m_Player.Do("click UI_SkillWindow/CloseButton");
     }
 
@@ -138,9 +178,7 @@
 
         // the level-up effect holds the buttons for 2 seconds
         m_Scene.m_Player.Wait(2.1f);
-        m_Scene.m_Player.Do("click UI_MagicArrayWindow/UIStretchX/btn_AdvanceArray");
-        m_Scene.m_Player.Wait(0.2f);
-        Assert.Contains("MessageItem(Clone): \"Not enough materials.\"", m_Scene.m_Player.Screen());
+        Refused("UI_MagicArrayWindow/UIStretchX/btn_AdvanceArray", "MessageItem(Clone): \"Not enough materials.\"");
         Assert.Equal(2, CAccountData.Instance.m_MagicArrayLevel);
         m_Scene.m_Player.Do("click UI_MagicArrayWindow/btn_Close");
     }
@@ -200,9 +238,7 @@
         Assert.Contains("UIStretchX/lb_TotalEnergyNum: \"90\"", screen);
         Assert.Equal(90u, CAccountData.Instance.ArtifactEnergy);
 
-        m_Scene.m_Player.Do("click UI_ArtifactWindow/UIStretchX/Root_Develop/Root_Weapon/btn_LevelUp");
-        m_Scene.m_Player.Wait(0.2f);
-        Assert.Contains("MessageItem(Clone): \"Your level is too low.\"", m_Scene.m_Player.Screen());
+        Refused("UI_ArtifactWindow/UIStretchX/Root_Develop/Root_Weapon/btn_LevelUp", "MessageItem(Clone): \"Your level is too low.\"");
         Assert.Equal(2, CAccountData.Instance.GetArtifactLevel(4001));
 
         m_Scene.m_Player.Do("click UI_ArtifactWindow/UIStretchX/Root_Develop/btn_Skill");
@@ -238,9 +274,7 @@
         Assert.Contains("lblLevel: \"1/3\"", screen);
         Assert.Contains("UIStretch/_lblAllBattleDesc/lblAllBattle", screen);
 
-        m_Scene.m_Player.Do("click UI_TendonAndVessel/UIStretch/sptCombat");
-        m_Scene.m_Player.Wait(0.2f);
-        Assert.Contains("MessageItem(Clone): \"Not enough materials.\"", m_Scene.m_Player.Screen());
+        Refused("UI_TendonAndVessel/UIStretch/sptCombat", "MessageItem(Clone): \"Not enough materials.\"");
         UI_TendonAndVessel.Instance.gameObject.SetActive(false);
     }
 
@@ -291,9 +325,7 @@
         Assert.Equal(6002, CAccountData.Instance.m_usWingID);
         Assert.Contains("UIStretchX/WingRefineItem/lb_Name: \"Blaze Wings\"", m_Scene.m_Player.Screen());
         m_Scene.m_Player.Do("click UI_WingWindow/UIStretchX/Panel_Refine/btn_Close");
-        m_Scene.m_Player.Do("click UI_WingWindow/UIStretchX/root_Have/btn_Refine");
-        m_Scene.m_Player.Wait(0.2f);
-        Assert.Contains("MessageItem(Clone): \"Already at the top level.\"", m_Scene.m_Player.Screen());
+        Refused("UI_WingWindow/UIStretchX/root_Have/btn_Refine", "MessageItem(Clone): \"Already at the top level.\"");
 
         m_Scene.m_Player.Do("click UI_WingWindow/ScrollView/StretchX/Grid/60030");
         UICamera.Click(m_Scene.m_Player.Find("UI_WingWindow/UIStretchX/root_No/m_btnBuy"));
@@ -335,9 +367,7 @@
         Assert.Contains("UIStretchX/TopTitleBar/Title/Label: \"Inferno Blade\"", screen);
         Assert.Contains("Forge/forgeRoot/award/AwardItemCount: \"0/4\"", screen);
 
-        m_Scene.m_Player.Do("click UI_ArtifactWindow/Forge/forgeRoot/forge");
-        m_Scene.m_Player.Wait(0.2f);
-        Assert.Contains("MessageItem(Clone): \"Not enough materials.\"", m_Scene.m_Player.Screen());
+        Refused("UI_ArtifactWindow/Forge/forgeRoot/forge", "MessageItem(Clone): \"Not enough materials.\"");
         Assert.Equal(0, CAccountData.Instance.GetArtifactData(4005).ucForgeLevel);
 
         m_Scene.m_Player.Do("click UI_ArtifactWindow/Forge/close");
@@ -368,10 +398,7 @@
         UICamera.Click(grooves.GetChild(1).gameObject);
         m_Scene.m_Player.Wait(0.1f);
         Assert.Contains("playerEnchantRuneSubWindow/itemNameLabel: \"Fire Rune\"", m_Scene.m_Player.Screen());
-        UICamera.Click(m_Scene.m_Player.Find("UI_RuneGrooveWindow/playerEnchantRuneSubWindow/MosaicButton"));
-        Assert.False(GameMain.Instance.loadData.activeSelf);
-        m_Scene.m_Player.Wait(0.2f);
-        Assert.Contains("MessageItem(Clone): \"This rune does not fit the groove.\"", m_Scene.m_Player.Screen());
+        Refused("UI_RuneGrooveWindow/playerEnchantRuneSubWindow/MosaicButton", "MessageItem(Clone): \"This rune does not fit the groove.\"");
         m_Scene.m_Player.Do("click UI_RuneGrooveWindow/playerEnchantRuneSubWindow/closeButton");
 
         UICamera.Click(grooves.GetChild(0).gameObject);
@@ -458,9 +485,7 @@
 
         UICamera.Click(skins.GetChild(2).Find("sp_Icon").gameObject);
         m_Scene.m_Player.Wait(0.5f);
-        m_Scene.m_Player.Do("click UI_FashionWindow/UIStretch/FashionAttributeRoot/m_rootNo/m_btnBuy");
-        m_Scene.m_Player.Wait(0.2f);
-        Assert.Contains("MessageItem(Clone): \"Not enough coins.\"", m_Scene.m_Player.Screen());
+        Refused("UI_FashionWindow/UIStretch/FashionAttributeRoot/m_rootNo/m_btnBuy", "MessageItem(Clone): \"Not enough coins.\"");
         Assert.False(CAccountData.Instance.m_FashionDataMap.ContainsKey(1073));
 
         // the worn skin's button takes the costume off: the server puts the hero's own suit back
@@ -473,6 +498,79 @@
         FashionWindow.Instance.gameObject.SetActive(false);
     }
 
+    // With 4999 gold the Crimson costume's first skin, at 5000, is refused and stays for sale.
+    [Fact]
+    public void CostumeIsRefusedOneGoldShort()
+    {
+        OpenHome();
+        int iGold = (int)CAccountData.eCoinType.eCT_Gold;
+        uint gold = CAccountData.Instance.m_CoinArray[iGold];
+        CAccountData.Instance.m_CoinArray[iGold] = 4999;
+        Single<CUIManager>.Instance.UIState = eUIState.eUI_Fashion;
+        FashionWindow.Instance.ShowNormal();
+        m_Scene.m_Player.Wait(0.5f);
+        Assert.Contains("m_rootNo/m_lbCoinCount: \"5000\"", m_Scene.m_Player.Screen());
+
+        Refused("UI_FashionWindow/UIStretch/FashionAttributeRoot/m_rootNo/m_btnBuy", "MessageItem(Clone): \"Not enough coins.\"");
+        Assert.False(CAccountData.Instance.m_FashionDataMap.ContainsKey(1071));
+        CAccountData.Instance.m_CoinArray[iGold] = gold;
+        FashionWindow.Instance.gameObject.SetActive(false);
+    }
+
+    // With one of the two forge stones the awakened Flame Blade's forge is refused and keeps the stone.
+    [Fact]
+    public void ForgeIsRefusedOneStoneShort()
+    {
+        OpenHome();
+        Reply(ReplyOf("MSG_CBM_REQ_ACTIVE_ARTIFACT"));
+        CAccountData.Instance.SubItem(4003, 1);
+        m_Scene.m_Player.Do("click UI_Home/ButtonRoot/icon_sq");
+        m_Scene.m_Player.Do("click UI_ArtifactWindow/UIStretchX/Root_Activate/btn_Forge");
+        Assert.Contains("Forge/forgeRoot/award/AwardItemCount: \"1/2\"", m_Scene.m_Player.Screen());
+
+        Refused("UI_ArtifactWindow/Forge/forgeRoot/forge", "MessageItem(Clone): \"Not enough materials.\"");
+        Assert.Equal(0, CAccountData.Instance.GetArtifactData(4001).ucForgeLevel);
+        CAccountData.Instance.AddItem(4003, 1, false, false);
+        m_Scene.m_Player.Do("click UI_ArtifactWindow/Forge/close");
+        m_Scene.m_Player.Do("click UI_ArtifactWindow/btn_Close");
+    }
+
+    // Without its essence the Titan path's first point is not lit even once.
+    [Fact]
+    public void MeridianLightIsRefusedWithoutEssence()
+    {
+        OpenHome();
+        CAccountData.Instance.SubItem(5001, 1);
+        Single<CUIManager>.Instance.UIState = eUIState.eUI_Blood;
+        m_Scene.m_Player.Wait(0.1f);
+        Assert.Contains("UIStretch/_Sprite/Label: \"0/1\"", m_Scene.m_Player.Screen());
+
+        Refused("UI_TendonAndVessel/UIStretch/sptCombat", "MessageItem(Clone): \"Not enough materials.\"");
+        Assert.Contains("lblLevel: \"0/3\"", m_Scene.m_Player.Screen());
+        CAccountData.Instance.AddItem(5001, 1, false, false);
+        UI_TendonAndVessel.Instance.gameObject.SetActive(false);
+    }
+
+    // Without pills the magic array stays at the tier its activation gave it.
+    [Fact]
+    public void MagicArrayUpgradeIsRefusedWithoutPills()
+    {
+        OpenHome();
+        m_Scene.m_Player.Do("click UI_Home/ButtonRoot/icon_fz");
+        Reply(ReplyOf("MSG_CBM_REQ_ACTIVE_MAGIC"));
+        m_Scene.m_Player.Do("click UI_MagicArrayWindow/btn_Close");
+        int pills = CAccountData.Instance.GetItemCount(4011);
+        for (int i = 0; i < pills; i++) CAccountData.Instance.SubItem(4011, 1);
+        Assert.Equal(0, CAccountData.Instance.GetItemCount(4011));
+
+        // opened again, the window reads the bag without them
+        m_Scene.m_Player.Do("click UI_Home/ButtonRoot/icon_fz");
+        Refused("UI_MagicArrayWindow/UIStretchX/btn_AdvanceArray", "MessageItem(Clone): \"Not enough materials.\"");
+        Assert.Equal(1, CAccountData.Instance.m_MagicArrayLevel);
+        for (int i = 0; i < pills; i++) CAccountData.Instance.AddItem(4011, 1, false, false);
+        m_Scene.m_Player.Do("click UI_MagicArrayWindow/btn_Close");
+    }
+
     // The home's costume button opens the window with its return button, which closes it and lets the home's buttons
     // (blocked while it is open) work again.
     [Fact]
@@ -557,9 +655,7 @@
 
         // the worn card's upgrade: refused with no card to feed, then fed the second Wolf Spirit
         m_Scene.m_Player.Do("click UI_ChangeCardWindow/_leftPanel/_strongBtn");
-        m_Scene.m_Player.Do("click UI_ChangeCardWindow/_cardStoringPanel/_strongBtn");
-        m_Scene.m_Player.Wait(0.2f);
-        Assert.Contains("MessageItem(Clone): \"Choose the cards to feed first.\"", m_Scene.m_Player.Screen());
+        Refused("UI_ChangeCardWindow/_cardStoringPanel/_strongBtn", "MessageItem(Clone): \"Choose the cards to feed first.\"");
         UICamera.Click(m_Scene.m_Player.Find("UI_ChangeCardWindow/_cardStoringPanel/_listGrid").transform.GetChild(0).Find("_addItemBtn").gameObject);
         Transform feed = m_Scene.m_Player.Find("UI_ChangeCardWindow/_choiceCardPanel/ScorllList/_grid").transform;
         Assert.Equal(1, feed.childCount);
